The focus icons on a device never update after the first read. When a slider gains or loses focus, only that slider's own focus property is announced. The properties the icon actually depends on, the "nothing focused" state and the three "focused last" states, are never announced, so the last-focused-slider icon stays stale. The five technology focus flags also change silently, so anything bound to them never refreshes. Every focus change should notify each state it affects, and writing an unchanged value should still stay silent.

The device tracks slider focus for an icon that shows either the slider that has focus now or, when none has focus, the one that had it last. The state behind that icon has three parts. The first is the three focus flags, dimensionFocused, centerWidthFocused and naturalBassBoostFocused. The second is lastSliderWithFocus, which is set only when a slider gains focus. The third is a group of computed properties: NothingFocused, DimensionFocusedLast, CenterWidthFocusedLast and NaturalBassBoostFocusedLast. Each FocusedLast getter returns NothingFocused combined with a comparison against lastSliderWithFocus.

Each slider setter ignores a write of the current value. It records the slider as last focused on a gain of focus, stores the flag and raises only its own name, such as "DimensionFocused". The comment in DimensionFocused says this outright: NothingFocused and the FocusedLast properties are not announced by the setter. No other path announces them either. The core_PropertyChanged handler only forwards core names, plus Technologies, Title and the three slider-enabled names. So a binding to DimensionFocusedLast reads its value once and then never learns that the value has changed.

Take the case from the doc comment. At first DimensionFocused is false and the other two flags are false. DimensionFocused is set to true, which raises "DimensionFocused"; NothingFocused goes from true to false without notice. Then DimensionFocused is set to false, which again raises only "DimensionFocused". Now NothingFocused is true and lastSliderWithFocus is Dimension, so DimensionFocusedLast has turned true. Nothing tells the binding, and the "last focused" icon for Dimension never appears. This is the main feature the focus tracking exists for, and today it cannot work through change notification.

The cause is that the derived values have no notification of their own. They are plain getters over state that the setters change. The fix is to announce them from the only place where their inputs change, which is the three slider setters. lastSliderWithFocus changes only inside those setters, and the three flags change only there as well. The one exception is the constructor, which writes dimensionFocused directly. That happens before any binding exists, so a first read picks up the correct value and no event is needed there.

I am adding one private helper that raises "NothingFocused", "DimensionFocusedLast", "CenterWidthFocusedLast" and "NaturalBassBoostFocusedLast". Each slider setter calls it right after raising its own name, and only inside the existing inequality check. Writing the current value therefore still raises nothing, and the promise in the setter comment about duplicate notifications still holds. The comment that now says the derived properties are not announced becomes false, so I am rewriting it to say they are announced alongside the flag.

I also considered raising only the derived properties whose values actually changed. That would mean taking snapshots of all four before the write and comparing them afterwards. Any focus change can move NothingFocused and at most one FocusedLast value, so the saving is at most four extra events per focus change. Focus changes come from the user moving between a few sliders, not from a hot loop. Raising all four keeps each setter short and cannot miss a case, for example a gain of focus that changes lastSliderWithFocus while the NothingFocused state also changes. The file already follows the same broad approach in RaiseSliderEnabledEvents. That method raises all three enabled names for any "Enable" or "Supports" change, without checking which one moved.

Another option would be to raise these names from core_PropertyChanged, or from whoever sets the focus flags. Focus is not core state, so that handler never sees it. The setters are reached from DeviceState, which forwards DimensionFocused, CenterWidthFocused and NaturalBassBoostFocused to CurrentDevice. Putting the announcements in the callers would mean repeating them at every call site. The device owns the state, so the device should announce it.

Order matters when focus moves straight from one slider to another. If Dimension loses focus before CenterWidth gains it, the first write makes NothingFocused true and DimensionFocusedLast true, and the second makes both false again. If the gain comes first, NothingFocused stays false throughout and every FocusedLast value stays false. Because the helper runs after each individual write, a binding that reacts to each event always reads values that match the stored flags at that moment. A brief flash of the last-focused icon between the two writes is a true picture of the state. It does not come from the change and is not a reason to delay the event.

The constructor sets dimensionFocused to true directly when the core supports Pl2x, and its comment explains that lastSliderWithFocus keeps its default. I am leaving that alone. It is deliberate, raising from a constructor would reach no subscriber, and changing what lastSliderWithFocus holds would change which FocusedLast value turns true later. That goes beyond making notifications fire.

The second half of the gap is the five technology focus properties, EnablePl2xFocused through EnableFentetiaDigitalLiveFocused. They are plain auto-style storage, and the field comment states that their setters raise no notification. They sit in the region labelled "for icon display", just like the slider flags, and FentetiaTech receives the device through its constructor. The technology entries probably read or write these flags for their own focus icons. As things stand, an icon bound to EnableFentetiaHeadphoneFocused would show the initial false forever. I am giving each one the same shape as the slider setters: compare with the stored value, store it, then raise the property's own name. Writing an unchanged value stays silent, and the comment on the backing fields is rewritten to say that notification happens on a real change.

The technology flags do not feed NothingFocused or any FocusedLast property. Those look only at the three slider flags, so the technology setters raise only their own names and do not call the new helper. The property names, types and accessibility stay the same. Every caller that reads or assigns these properties today compiles and behaves the same, apart from the extra events, and those are the point of the change.

Here is an example with a technology flag. Today, setting EnableFentetiaNaturalBassFocused to true stores true and raises nothing. Afterwards it raises "EnableFentetiaNaturalBassFocused" once. Setting it to true again afterwards raises nothing, because the value did not change.

A test should subscribe to PropertyChanged on a device built over a fake core that supports nothing, so the constructor leaves every flag false. It should set DimensionFocused to true and check that "DimensionFocused", "NothingFocused" and all three FocusedLast names arrive, and that NothingFocused now reads false. It should then set DimensionFocused to false and check that the same names arrive again, that DimensionFocusedLast reads true, and that the other two read false. Setting DimensionFocused to false a second time should raise nothing. For each technology flag, the test should check that one event arrives on a real change and none arrives on a repeat write. Finally it should check that setting a technology flag does not raise "NothingFocused", so the two groups stay independent.

@@ -41,7 +41,8 @@
         #endregion
         #region technology has focus
         /// <summary>
-        /// These five flags are plain storage; their setters raise no change notification.
+        /// These five flags back the technology focus properties; their setters raise a change
+        /// notification under the property's own name, but only when the value really changes.
         /// </summary>
         private bool enablePl2xFocused;
         private bool enableFentetiaSoundSpaceExpanderFocused;
@@ -85,9 +86,10 @@
                         lastSliderWithFocus = EnumSliderCodeProperty.Dimension;
                     }
                     dimensionFocused = value;
-                    // Only DimensionFocused is raised here; NothingFocused and the FocusedLast
-                    // properties are not announced by this setter.
+                    // NothingFocused and the FocusedLast properties are computed from this flag
+                    // and lastSliderWithFocus, so they are announced right after it.
                     RaisePropertyChanged("DimensionFocused");
+                    RaiseFocusSummaryEvents();
                 }
             }
         }
@@ -104,6 +106,7 @@
                     }
                     centerWidthFocused = value;
                     RaisePropertyChanged("CenterWidthFocused");
+                    RaiseFocusSummaryEvents();
                 }
             }
         }
@@ -121,6 +124,7 @@
                     }
                     naturalBassBoostFocused = value;
                     RaisePropertyChanged("NaturalBassBoostFocused");
+                    RaiseFocusSummaryEvents();
                 }
             }
         }
@@ -133,32 +137,80 @@
         public override bool CenterWidthFocusedLast { get { return NothingFocused && (lastSliderWithFocus == EnumSliderCodeProperty.CenterWidth); } }
         public override bool NaturalBassBoostFocusedLast { get { return NothingFocused && (lastSliderWithFocus == EnumSliderCodeProperty.NaturalBassBoost); } }
         public bool NothingFocused { get { return !DimensionFocused && !CenterWidthFocused && !NaturalBassBoostFocused; } }
+        /// <summary>
+        /// Announces every property derived from the slider focus flags. Called by each slider
+        /// focus setter after a real change, because any such change can move NothingFocused
+        /// and which of the FocusedLast properties is true.
+        /// </summary>
+        private void RaiseFocusSummaryEvents()
+        {
+            RaisePropertyChanged("NothingFocused");
+            RaisePropertyChanged("DimensionFocusedLast");
+            RaisePropertyChanged("CenterWidthFocusedLast");
+            RaisePropertyChanged("NaturalBassBoostFocusedLast");
+        }
         #endregion
         #region technologies have focus (for icon display)
         public bool EnablePl2xFocused
         {
             get { return enablePl2xFocused; }
-            set { enablePl2xFocused = value; }
+            set
+            {
+                // Same pattern as the slider setters: an unchanged value raises nothing.
+                if (value != enablePl2xFocused)
+                {
+                    enablePl2xFocused = value;
+                    RaisePropertyChanged("EnablePl2xFocused");
+                }
+            }
         }
         public bool EnableFentetiaSoundSpaceExpanderFocused
         {
             get { return enableFentetiaSoundSpaceExpanderFocused; }
-            set { enableFentetiaSoundSpaceExpanderFocused = value; }
+            set
+            {
+                if (value != enableFentetiaSoundSpaceExpanderFocused)
+                {
+                    enableFentetiaSoundSpaceExpanderFocused = value;
+                    RaisePropertyChanged("EnableFentetiaSoundSpaceExpanderFocused");
+                }
+            }
         }
         public bool EnableFentetiaNaturalBassFocused
         {
             get { return enableFentetiaNaturalBassFocused; }
-            set { enableFentetiaNaturalBassFocused = value; }
+            set
+            {
+                if (value != enableFentetiaNaturalBassFocused)
+                {
+                    enableFentetiaNaturalBassFocused = value;
+                    RaisePropertyChanged("EnableFentetiaNaturalBassFocused");
+                }
+            }
         }
         public bool EnableFentetiaHeadphoneFocused
         {
             get { return enableFentetiaHeadphoneFocused; }
-            set { enableFentetiaHeadphoneFocused = value; }
+            set
+            {
+                if (value != enableFentetiaHeadphoneFocused)
+                {
+                    enableFentetiaHeadphoneFocused = value;
+                    RaisePropertyChanged("EnableFentetiaHeadphoneFocused");
+                }
+            }
         }
         public bool EnableFentetiaDigitalLiveFocused
         {
             get { return enableFentetiaDigitalLiveFocused; }
-            set { enableFentetiaDigitalLiveFocused = value; }
+            set
+            {
+                if (value != enableFentetiaDigitalLiveFocused)
+                {
+                    enableFentetiaDigitalLiveFocused = value;
+                    RaisePropertyChanged("EnableFentetiaDigitalLiveFocused");
+                }
+            }
         }
         #endregion
 
